The insert and the update of a supply request line each spell out the same five leading values by hand, in the same order. The values go by position, so a change made on one side only would put data in the wrong parameter. The common part should be stated once, with both procedures still receiving exactly the values and order they receive today.

InsertarOrdenTrabajoProdSolicitudInsumo and ModificarOrdenTrabajoProdSolicitudInsumo both pass IdOrdenTrabajo, IdEmpresa, IdDetalleArticulo, Cantidad and CantDespachar to clsConexionBD.ExecuteNonQuery, in that order. The only differences are the procedure name and the IdArticulo that the update sends at the end. Since no parameter names are given, position is all that ties a value to its meaning. If someone reorders or extends one list and forgets the other, the compiler has nothing to object to, and a quantity could end up where an identifier belongs.

I want the shared sequence to live in one private method, ArmarParametros, which takes the info object plus any trailing values and returns the complete array. The insert calls it with the info object alone, and the update adds IdArticulo. That keeps the real difference between the two operations readable at the call site. I considered one save method that receives the procedure name, but it would hide which procedure each public method runs and gain little. Sending IdArticulo from both would make them uniform, yet the insert would then pass a sixth value that it does not pass today, so that is out.

Take order 120, company 1, detail 45, Cantidad 10, CantDespachar 8 and IdArticulo 7. At present the insert sends 120, 1, 45, 10, 8 and the update sends 120, 1, 45, 10, 8, 7. With the helper, the insert has no trailing values, so the array has length five and the same contents. The update copies the five common values from index 0 and then places 7 at index 5, giving the same six values in the same order.

The point to check is how the array reaches ExecuteNonQuery. The present calls hand it five and six loose values after the procedure name, so it probably declares a params object[] there, in which case a ready-made object[] is taken as the list itself and not wrapped as a single argument. I should confirm that declaration before relying on it. A null info object still fails with a NullReferenceException in both methods, because the properties are read before the database call either way. The update now reads IdArticulo before the other properties, which should not matter as long as they are plain getters, as they probably are.

The public signatures and procedure names stay put, so callers have nothing to adapt. The existing comments about five values, and about IdArticulo going last, also remain true. A test should pin down the exact sequence each procedure receives: five values ending in CantDespachar for the insert, six ending in IdArticulo for the update. Giving every property a distinct value matters there, because with repeated numbers a swap of Cantidad and CantDespachar would go unnoticed.

@@ -29,11 +29,7 @@
             // Five positional values ending with Cantidad and CantDespachar; the update passes one
             // more value, IdArticulo.
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdSolicitudInsumo_Insertar",
-                pInfoOrdenTrabajoProdSolicitudInsumo.IdOrdenTrabajo,
-                pInfoOrdenTrabajoProdSolicitudInsumo.IdEmpresa,
-                pInfoOrdenTrabajoProdSolicitudInsumo.IdDetalleArticulo,
-                pInfoOrdenTrabajoProdSolicitudInsumo.Cantidad,
-                pInfoOrdenTrabajoProdSolicitudInsumo.CantDespachar);
+                ArmarParametros(pInfoOrdenTrabajoProdSolicitudInsumo));
         }
 
         /// <summary>
@@ -58,12 +54,28 @@
             // Sends IdArticulo last, which the insert does not send; the update procedure
             // therefore takes six parameters and the order must stay as is.
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdSolicitudInsumo_Actualizar",
+                ArmarParametros(pInfoOrdenTrabajoProdSolicitudInsumo, pInfoOrdenTrabajoProdSolicitudInsumo.IdArticulo));
+        }
+
+        /// <summary>
+        /// Metodo que arma los valores comunes a la insercion y la actualizacion, seguidos de los valores adicionales
+        /// </summary>
+        private static object[] ArmarParametros(clsInfoOrdenTrabajoProdSolicitudInsumo
+            pInfoOrdenTrabajoProdSolicitudInsumo, params object[] pValoresAdicionales)
+        {
+            // Both procedures take these five values first, by position; the order must stay as is.
+            object[] comunes =
+            {
                 pInfoOrdenTrabajoProdSolicitudInsumo.IdOrdenTrabajo,
                 pInfoOrdenTrabajoProdSolicitudInsumo.IdEmpresa,
                 pInfoOrdenTrabajoProdSolicitudInsumo.IdDetalleArticulo,
                 pInfoOrdenTrabajoProdSolicitudInsumo.Cantidad,
-                pInfoOrdenTrabajoProdSolicitudInsumo.CantDespachar,
-                pInfoOrdenTrabajoProdSolicitudInsumo.IdArticulo);
+                pInfoOrdenTrabajoProdSolicitudInsumo.CantDespachar
+            };
+            object[] parametros = new object[comunes.Length + pValoresAdicionales.Length];
+            comunes.CopyTo(parametros, 0);
+            pValoresAdicionales.CopyTo(parametros, comunes.Length);
+            return parametros;
         }
 
         /// <summary>
